The localized text test checks an on-screen text object in English only, so an object that ignored the chosen language would still pass. It should also check that the same text appears in Russian, and leave the game in English for whatever runs next.

The test loads LocalizedTextScene, runs two frames and expects the Text component on Title to read "Options". That is the English value, and the scene is loaded only once, with English in use. So the check shows that the object resolves its key, but not that it does so in the current language. A component that always read the base language would satisfy it.

Suppose the text object always resolved OptionsMenu_Title to "Options". Under the present lines the comparison is "Options" against "Options" and the test passes. With the Russian check the scene is loaded again while ru_ru is in use, the expected value is "Настройки", and the same faulty object still gives "Options", so the test fails. A correct object gives "Options" on the first load and "Настройки" on the second.

I reuse the scene that is already registered and load it a second time by name, rather than writing a separate test. A separate test would need its own registration or would depend on this one running first. Loading afresh also keeps the claim narrow: it pins down what a text object shows when it starts under a language, not whether one already on screen refreshes during a switch. Calling Localizer.Get under ru_ru would be shorter, but it would bypass the component, which is the part in question.

The chosen language is written to the saved settings, so the switch has to be undone even when the Russian assertion fails; a finally block does that. It matters within this test too, because the formatting assertions that follow expect English sentences. I go to the main menu before each switch, since that scene probably holds the text styles that a language's fonts are applied to. The opening comment lists what the tests cover, so it should mention the text object in both languages.

@@ -1,6 +1,7 @@
 /*
- * Checks localization end to end: key lookup, formatting with anonymous-object and dictionary
- * arguments, the result and log line for a missing key, the first-start language menu and its flag
+ * Checks localization end to end: a localized text object in English and in Russian, key lookup,
+ * formatting with anonymous-object and dictionary arguments, the result and log line for a missing
+ * key, the first-start language menu and its flag
  * navigation, base-language fallback, the localization file parser, and variable substitution in
  * XML read from a zipped pack. Most tests boot the game once through GameBoot.EnsureBooted and
  * advance it with GameBoot.RunFrames. The chosen language is written to the saved settings, so
@@ -49,6 +50,23 @@
             GameBoot.RunFrames(2);
 
             Assert.Equal("Options", GameObject.Find("Title").GetComponent<Text>().text);
+
+            // The same scene loaded under Russian must show the Russian text for the same key.
+            LeaveScene();
+            try
+            {
+                SwitchLanguage("ru_ru");
+                UnitySceneManager.LoadScene("LocalizedTextScene");
+                GameBoot.RunFrames(2);
+                Assert.Equal("Настройки", GameObject.Find("Title").GetComponent<Text>().text);
+            }
+            finally
+            {
+                // The checks below expect English again.
+                LeaveScene();
+                SwitchLanguage("en_us");
+            }
+
             Assert.Equal("This key is already bound to Jump (C)",
                          Localizer.Format(UILocalizationKeys.ControlsMenu_KeyAlreadyBound, new { key = Localizer.Get(UILocalizationKeys.GameKey_Jump_C) }));
             Assert.Equal("Screen mode: windowed. Render mode: smooth. Change them in the options.",
